An assembly can embed more than one string resource that we recognise, for example both a Properties.Resources file and a strings file. Today only one of them is ever consulted, so a key that lives in the other comes back as null although the assembly does contain a text for it. Lookups should cover every recognised resource of the calling assembly. Where a key exists in several, the resource that wins today must keep winning. If one resource cannot supply a string for the key, or fails, the others should still be tried. Null remains the answer when none has it.

The lookup settles on a single resource per assembly. resourceManagerFactory walks the manifest names from the last index down to zero and returns a ResourceManager for the first name that ends in one of the two recognised suffixes, ".Properties.Resources.resources" or ".strings.resources". That return ends the walk, so any further matching name is never looked at. The result goes into _resourceManagers keyed by assembly, which makes the choice permanent for the life of the process.

Having two recognised suffixes makes the gap easy to hit. A project with the standard Properties.Resources file that later gains a strings file has two matching names, and which one is used depends only on the order in which the manifest lists them. Nothing signals that the other is ignored: GetString simply gives null, exactly as it does for a key that does not exist anywhere.

Take an assembly whose manifest names are "App.Properties.Resources.resources" at index 0 and "App.strings.resources" at index 1, with the key "SaveCaption" stored only in the first. Under the present code the loop starts at index 1, matches, cuts ten characters and returns a manager for "App.strings". That manager has no "SaveCaption", so the result is null. With the new code the factory collects two managers, "App.strings" and then "App.Properties.Resources"; the first gives null, the second gives the stored text, and that text is returned.

Order is the part to be careful with. I keep the downward walk and append each manager as it is found, so the manager chosen today is always element zero and is always asked first. If "Title" is in both resources of the example, the answer is still the one from "App.strings". An empty string counts as found, because the loop only moves on when the value is null; an entry deliberately left blank therefore does not fall through to another resource. An assembly with exactly one matching name gets a one-element array and the same answer as before.

Exceptions need a different scope. At present one try block surrounds the whole lookup, which is fine for one manager but would let a failure in the first resource hide a good value in the second. ResourceManager.GetString throws InvalidOperationException when the entry under that name is not a string, and a Properties.Resources file can well hold images or icons. So each manager is asked inside its own try, in a small helper that turns any exception into null, and the loop carries on. A null key still ends as null: every manager throws, and every throw is swallowed.

Merging all entries into one dictionary per assembly would be another route, but it would mean redoing the culture fallback that ResourceManager already performs for the CultureInfo passed in. Caching one manager per resource leaves that work where it is. Fallback stays inside each resource, so a neutral text in the first resource wins over a culture-specific one in the second. I accept that, since it is what keeps today's winner in place.

The cache therefore holds an array instead of a single manager. An assembly without matching resources now caches an empty array where it used to cache null, and it is still scanned only once. When GetOrAdd itself throws, for instance for a null assembly, the method hands back an empty array, so the loop has nothing to do and GetString returns null as it does now. Arrays are never modified after the factory builds them, so sharing them between threads is safe. A key that is missing everywhere now costs one lookup per matching resource, which is small because there are rarely more than two.

The signature of GetString does not change, so the call in Strings that passes key, info and callingAssembly compiles as it stands. What it can notice is text where it used to receive null. Strings probably has some fallback for null, and for such keys the assembly's own text would now take precedence over it; that seems to be the purpose of asking the calling assembly in the first place, but it is worth checking.

Tests should use an assembly embedding both kinds of resource and pin down a key found only in the later-asked one, a key present in both returning the value of the last listed resource, and a key that is a non-string entry in the first-asked resource but a string in the other. An unknown key, an assembly with no matching resource and a null assembly should each still give null.

@@ -1,11 +1,14 @@
 /*
  * Looks up a key in the embedded string resources of a given assembly, and returns null when the
- * assembly has no matching resource, the key is absent, or any step throws. GetString asks
- * getResourceManager, which builds one ResourceManager per assembly on first use through
- * resourceManagerFactory and then reuses it from a shared concurrent cache.
+ * assembly has no matching resource or none of them yields a string for the key. An assembly may
+ * embed several matching resources: GetString asks them in turn, the last listed one first, and
+ * takes the first string found. A resource that throws is passed over. getResourceManagers builds
+ * one ResourceManager per matching resource on first use through resourceManagersFactory and then
+ * reuses them from a shared concurrent cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -18,30 +21,27 @@
 		{
 			string temp = null;
 
-			try
+			foreach (var resourceManager in getResourceManagers(callingAssembly))
 			{
-				var resourceManager = getResourceManager(callingAssembly);
-				if (resourceManager != null)
+				temp = getStringOrNull(resourceManager, key, info);
+				if (temp != null)
 				{
-					temp = resourceManager.GetString(key, info);
+					break;
 				}
-			}
-			catch
-			{
 			}
 
 			return temp;
 		}
 
-		private static ResourceManager getResourceManager(Assembly callingAssembly)
+		private static string getStringOrNull(ResourceManager resourceManager, string key, CultureInfo info)
 		{
-			ResourceManager result = null;
+			string result = null;
 
 			try
 			{
-				// A null returned by the factory is cached as well, so an assembly without
-				// matching resources is scanned only once.
-				result = _resourceManagers.GetOrAdd(callingAssembly, resourceManagerFactory);
+				// Throws for an entry that is not a string, such as an image. The
+				// remaining resources must still get their turn then.
+				result = resourceManager.GetString(key, info);
 			}
 			catch
 			{
@@ -50,8 +50,26 @@
 			return result;
 		}
 
-		private static ResourceManager resourceManagerFactory(Assembly callingAssembly)
+		private static ResourceManager[] getResourceManagers(Assembly callingAssembly)
 		{
+			var result = new ResourceManager[0];
+
+			try
+			{
+				// An empty array returned by the factory is cached as well, so an assembly
+				// without matching resources is scanned only once.
+				result = _resourceManagers.GetOrAdd(callingAssembly, resourceManagersFactory);
+			}
+			catch
+			{
+			}
+
+			return result;
+		}
+
+		private static ResourceManager[] resourceManagersFactory(Assembly callingAssembly)
+		{
+			var result = new List<ResourceManager>();
 			var resourceNames = callingAssembly.GetManifestResourceNames();
 			for (int i = resourceNames.Length - 1; i >= 0; i--)
 			{
@@ -59,15 +77,15 @@
 				{
 					// Cutting 10 characters drops the ".resources" suffix, so
 					// "A.strings.resources" gives the base name "A.strings".
-					return new ResourceManager(resourceNames[i].Substring(0, resourceNames[i].Length - 10), callingAssembly);
+					result.Add(new ResourceManager(resourceNames[i].Substring(0, resourceNames[i].Length - 10), callingAssembly));
 				}
 			}
 
-			return null;
+			return result.ToArray();
 		}
 
-		private static ConcurrentDictionary<Assembly, ResourceManager> _resourceManagers =
-			new ConcurrentDictionary<Assembly, ResourceManager>();
+		private static ConcurrentDictionary<Assembly, ResourceManager[]> _resourceManagers =
+			new ConcurrentDictionary<Assembly, ResourceManager[]>();
 
 		private static string _endOfResourceFileName = ".Properties.Resources.resources";
 		private static string _endOfStringResourceFileName = ".strings.resources";
